The examples window lists fifteen examples in a grid, and the only way to open one is to scroll to its row and double-click it or press Enter on it. Someone who remembers "the one with the PDF export" or "the soft delete one" has to read every description to find it. I want a search box above the grid: typing part of an example's name or description, in any letter case, and pressing Enter opens the first example that matches. A name match should win over a description match. If nothing matches, say so. Escape should clear the box.

Today the constructor places a single Grid at (10, 38) with size 580 by 352, which fills the client area below the title bar FormBase draws, apart from a 10 px margin. The loader fills the grid, the headings "Example" and "Description" go into fixed row 0, and two handlers, DoubleClick and Enter in KeyDown, pass the active cell's row to OpenExample(int). That method shows a dialog only when the row lies between FixedRows and Rows, reading the name from column 1. So every way to reach an example goes through the grid's active cell. Nothing lets the user jump to an example by what they remember of it, and the descriptions hold most of the useful words, such as "PDF", "soft delete", "self join" and "filters".

The search has to read what the grid actually shows, not the list held by FlexGridExampleLoader. OpenExample(int) already reads the grid with _grid.Cell(row, 1).Text and bounds the rows with FixedRows and Rows, so a search that walks the same range and reads columns 1 and 2 stays consistent with what the user sees. Once it has found a row it can hand it to OpenExample(int), which keeps the row check and the getForm/ShowDialog call in one place. I do not want to reach into the loader's API for a lookup by description. Its only calls in this file are AddExample, DisplayExamples and getForm, and I would be guessing at anything more.

The search runs in two passes over the data rows. The first compares the typed text with the Example column and the second with the Description column, both case-insensitively through IndexOf with StringComparison.OrdinalIgnoreCase. Because of the two passes, a name the user types outright beats a description that only mentions it. For instance, frmExample10's description names frmExample09Entry. A single pass that checked both columns of each row would let a description earlier in the list shadow a later exact name. Within a pass the first row wins, which matches the order the examples appear in. I expose the search as a public method returning the row, or -1 if nothing matches, so a test can check the match without opening a modal dialog. A second public OpenExample overload takes the text, opens the match, or shows a message box naming the text. The existing int overload keeps its signature, so the call window.OpenExample(3) in the tests still binds to it and still opens the same form.

Blank input needs care. The text is trimmed. If nothing is left, the search returns -1, and the string overload returns without any message, because pressing Enter in an empty box should not nag. A null text is treated the same way. Because the descriptions contain embedded newlines, a search across a line break will not match, and I accept that. The KeyDown handler on the box sets SuppressKeyPress for Enter and Escape, so the TextBox does not beep. Escape calls Clear.

The layout has to change, and its comment with it. The box takes the grid's old position, (10, 38), with width 580 and height 20. The grid moves down to y 68 and shrinks to 322 high, so the sums still close: 10 + 580 = 590 of 600 wide, 68 + 322 = 390 of 400 high. The comment spelling out that arithmetic is rewritten to match. The class summary gains a sentence about the box. The comment inside OpenExample(int) about FixedRows 1 and Rows 16 stays true, since the grid's contents do not change.

Here are some examples, assuming the loader writes rows in the order the examples are added: Form1 at row 1 through frmExample00 at row 5 and frmExample05 at row 10, up to frmExample14 at row 15. With the present code, typing "pdf" does nothing at all, and the user has to find the row by eye. With the new code, the name pass finds nothing. The description pass reaches row 5, whose description ends in "print preview and PDF", before row 10, so frmExample00 opens. Typing "FORM1" now matches row 1's name "Form1" in the first pass and opens Form1, not "WinForms Form1" at row 4. Typing "xyz" shows "No example matches "xyz"." with the window's title as caption.

I need a using System directive for StringComparison, and that is the only new import. MessageBox, TextBox and Keys already come from System.Windows.Forms. The box is a readonly field created inline, like _grid, and it is added to Controls in the constructor, next to the grid.

Tests should check that the search returns 1 for "form1" and for "Form1", 5 for "pdf", -1 for "" and for "   ", and -1 for a string that appears nowhere. They should also check that OpenExample with a matching text shows the same instance as OpenExample with that row, using the existing WhileModal helper. The int overload's behaviour for row 0 and for rows from Rows on should stay pinned as it is.

Things a caller would notice: the grid now sits 30 px lower and is 30 px shorter, the window has a search box above it, and two public members are new. Nothing existing is renamed or removed.

@@ -4,6 +4,7 @@
  * dialog owned by this window. OpenExample asks the loader for the form by the text in column 1 of
  * that row, the column headed Example.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using ElvaRio.WinForms.Views;
@@ -13,10 +14,12 @@
 {
     /// <summary>
     /// The program's window: lists the examples through FlexGridExampleLoader; a double-click or
-    /// Enter on a row opens that example's form.
+    /// Enter on a row opens that example's form. Enter in the search box above the grid opens the
+    /// first example whose name, or else description, contains the typed text.
     /// </summary>
     internal class frmExamples : FormBase
     {
+        private readonly TextBox _search = new TextBox();
         private readonly Grid _grid = new Grid();
         private readonly FlexGridExampleLoader _loader;
 
@@ -24,11 +27,14 @@
         {
             Text = "ElvaRio examples";
             ClientSize = new Size(600, 400);
-            // The grid starts 38 px down, below the title bar FormBase draws (28 px unless the
-            // title font needs more), and leaves a 10 px margin: 10 + 580 = 590 of 600 wide, 38 +
-            // 352 = 390 of 400 high.
-            _grid.Location = new Point(10, 38);
-            _grid.Size = new Size(580, 352);
+            // The search box starts 38 px down, below the title bar FormBase draws (28 px unless
+            // the title font needs more), and the grid follows 30 px lower; both leave a 10 px
+            // margin: 10 + 580 = 590 of 600 wide, 68 + 322 = 390 of 400 high.
+            _search.Location = new Point(10, 38);
+            _search.Size = new Size(580, 20);
+            Controls.Add(_search);
+            _grid.Location = new Point(10, 68);
+            _grid.Size = new Size(580, 322);
             Controls.Add(_grid);
             _loader = new FlexGridExampleLoader(_grid);
             // Each form is created once, here; OpenExample shows that same instance every time its
@@ -58,6 +64,20 @@
             // Both handlers pass the active cell's row, and OpenExample ignores it when it is a
             // heading row or lies past the end.
             _grid.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) OpenExample(_grid.ActiveCell.Row); };
+            // Enter in the search box opens the first matching example; Escape clears the box.
+            _search.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    OpenExample(_search.Text);
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    e.SuppressKeyPress = true;
+                    _search.Clear();
+                }
+            };
         }
 
         /// <summary>
@@ -70,5 +90,37 @@
             if (row >= _grid.FixedRows && row < _grid.Rows)
                 _loader.getForm(_grid.Cell(row, 1).Text).ShowDialog(this);
         }
+
+        /// <summary>
+        /// Shows the form of the first example matching the text, or says that none matches.
+        /// Blank text opens nothing.
+        /// </summary>
+        public void OpenExample(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return;
+            int row = FindExample(text);
+            if (row < 0)
+                MessageBox.Show(this, "No example matches \"" + text.Trim() + "\".", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                OpenExample(row);
+        }
+
+        /// <summary>
+        /// Returns the grid row of the first example whose name contains the text, ignoring case,
+        /// or failing that the first whose description does; -1 when none does or the text is blank.
+        /// </summary>
+        public int FindExample(string text)
+        {
+            string wanted = text == null ? "" : text.Trim();
+            if (wanted.Length == 0)
+                return -1;
+            // Column 1 holds the name and column 2 the description; names are searched first.
+            for (int col = 1; col <= 2; col++)
+                for (int row = _grid.FixedRows; row < _grid.Rows; row++)
+                    if (_grid.Cell(row, col).Text.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+                        return row;
+            return -1;
+        }
     }
 }
